A virtual I/O action always claims to be valid, even when no port or device has been picked, or when its device no longer exists. Such an action can never trigger anything, so a rule holding it looks fine while it does nothing. An action should count as valid only when it has a usable port and a device the client knows. An action still waiting for its device should show the same missing-device text as today but log no failed-lookup warning, and cloning or copying it must not turn "no device yet" into a chosen one.

IsValid on this model is a bare return true. Nothing about the port or the device enters into it, so the answer is the same for a finished action, for one created a moment ago with nothing filled in, and for one whose device has since been removed. Description already knows better in the last case: it looks the device up, finds null and returns VirtualIO_Device_Missing_Error_Message. The model can therefore describe itself as broken and call itself valid in the same breath, and I want the two to agree.

Three things make an action usable: a port, a chosen device, and a device that the cache can find. The port is easy, because VirtualIOPort is read as int? and stays null until somebody sets it. The device is harder. The DeviceId property is declared int?, but its getter reads Get<int>, so the result always has a value. For an action with no device that value is probably 0, the default of int. Anyone asking DeviceId.HasValue gets true whatever the state.

The obvious repair is to make that getter read Get<int?> like its neighbour, and I decide against it. The view model for this action builds a new model with no device when there is nothing to edit, and then takes DeviceId!.Value to set the initial device port. A null there would throw as soon as somebody starts a new action. So the public getter keeps its behaviour, and I put a small private property, IsDeviceChosen, beside it that reads the same stored value as nullable and reports whether there is one. The setter already passes an int? to Set, and the port is stored and read back in exactly this way, so the nullable read should be safe.

I could also treat 0 as "no device" and skip the extra property. That would build a guess about device numbering into the model, and nothing here says that 0 is reserved. Reading the stored value as nullable answers the real question, which is whether anybody chose a device at all.

That distinction only holds if Clone and Copy respect it, and today they do not. Both assign DeviceId = DeviceId in the initializer, which reads the plain number and stores it in the new object. Cloning an action without a device would then give one with a device stored, probably number 0, and IsDeviceChosen would say true on the clone and false on the source. I move the shared assignments into one private method, CopyTargetTo, which always passes the port on and passes the device on only when one was chosen. It skips the assignment instead of assigning null, because I do not know how Get<int> treats a stored null and have no reason to find out here. Reading DeviceId on such a clone should still give the same number as before.

IsValid then checks the cheap conditions first. VirtualIOPort >= 0 is a lifted comparison, so a null port gives false without a separate test, and a negative number is refused too. The dialogs already use -1 to mean that no port is occupied, so refusing negatives fits. Port 0 is accepted, since I have no ground to reject it, and I set no upper limit because the number of ports probably depends on the device. Only when both values are present does the lookup by DeviceId and ServerId happen.

A failed lookup makes the action invalid but writes nothing to the log. Validity may be read often, for instance by a binding, and Description already logs that case. Description itself gets one early exit: with no device chosen it returns the missing-device message straight away. Today it goes through the lookup and logs "Failed to get device by ID.", although nothing has failed and the user simply has not finished. The text on screen should be the same as before, and a device that was chosen and cannot be found still produces the warning.

Take a new action with port 3 and no device. Now IsValid gives true, and Description looks up what is probably device 0, logs the warning and returns the missing-device message. Afterwards IsValid gives false and Description returns the same message with no warning. Take port 3 on device 12, known to the cache: IsValid is true before and after, and the description is built by the same formatting. If device 12 is then removed, IsValid moves from true to false.

One thing needs checking elsewhere. IsValid is computed on each read and I raise no change notification for it, so a screen that binds to it directly would probably have to refresh when the port or device changes. Whatever consults validity before saving will also start refusing rules that point at a removed device; that is the purpose, but it is a visible difference.

Tests should pin IsValid for a null port, port -1, port 0 with a known device, no device, and a device the cache cannot find. They should also pin that Description asks the cache nothing when no device is chosen, and that a clone and a copy of such an action stay invalid even if the cache happens to hold a device numbered 0. A last case should confirm that DeviceId on a new action still has a value, since the view model depends on it.

@@ -2,8 +2,10 @@
  * Action model that triggers a virtual I/O port on a device. It stores the port number and device
  * ID, and uses a device cache service taken from the service locator to turn them into a
  * description. If the device cannot be found, it logs a warning and returns a missing-device
- * message instead. Clone keeps Id and Version, while Copy passes null for both and keeps the
- * server, port and device.
+ * message instead; if no device was chosen yet, it returns the same message without the warning.
+ * The action is valid only with a port and a device that the cache knows. Clone keeps Id and
+ * Version, while Copy passes null for both. Both keep the server, port and device, and a device
+ * that was never chosen stays unset in the new object.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -41,10 +43,24 @@
             set { Set(value, "DeviceId"); }
         }
 
+        // DeviceId always reads as a number, and callers rely on that. Whether a device was chosen
+        // at all only shows when the stored value is read as nullable.
+        private bool IsDeviceChosen
+        {
+            get { return Get<int?>("DeviceId").HasValue; }
+        }
+
         public override string Description
         {
             get
             {
+                // Without a chosen device there is nothing to look up, so nothing has failed and no
+                // warning belongs in the log.
+                if (!IsDeviceChosen)
+                {
+                    return Resources.VirtualIO_Device_Missing_Error_Message;
+                }
+
                 // The device is looked up by this ID combined with the model's ServerId.
                 var device = deviceCacheService.FindById(new DeviceId(DeviceId, ServerId));
 
@@ -67,26 +83,44 @@
         {
             get
             {
-                return true;
+                // The comparison is also false for a port that is null.
+                bool hasPort = VirtualIOPort >= 0;
+
+                if (!hasPort || !IsDeviceChosen)
+                {
+                    return false;
+                }
+
+                // An unknown device leaves nothing to trigger. Description logs that case, so it is
+                // not logged again here.
+                return deviceCacheService.FindById(new DeviceId(DeviceId, ServerId)) != null;
             }
         }
 
         public override object Clone()
         {
-            return new VirtualIOActionModel(Id, Version, ServerId)
-            {
-                VirtualIOPort = VirtualIOPort,
-                DeviceId = DeviceId
-            };
+            var clone = new VirtualIOActionModel(Id, Version, ServerId);
+            CopyTargetTo(clone);
+            return clone;
         }
 
         public override object Copy()
         {
-            return new VirtualIOActionModel(null, null, ServerId)
+            var copy = new VirtualIOActionModel(null, null, ServerId);
+            CopyTargetTo(copy);
+            return copy;
+        }
+
+        // Passes the port and device on to another action. A device that was never chosen is left
+        // unset there, because reading DeviceId would turn it into an ordinary number.
+        private void CopyTargetTo(VirtualIOActionModel other)
+        {
+            other.VirtualIOPort = VirtualIOPort;
+
+            if (IsDeviceChosen)
             {
-                VirtualIOPort = VirtualIOPort,
-                DeviceId = DeviceId
-            };
+                other.DeviceId = DeviceId;
+            }
         }
     }
 }
